The table search, column search and column filter handlers spell out the same small steps by hand. Four search checkboxes are read through the same long cast, three "not found" notices repeat the same message box, and the filter handler lists every suffix twice in a long run of Id comparisons, with the filter calls copied per branch. Adding a filter button or adjusting a notice means touching several near-identical lines and keeping them in step. Please remove this repetition so each rule is stated once. Filters, messages, their order and failure behaviour must stay exactly as they are.

The three handlers share a habit: a small step that has one meaning is written out in full wherever it is needed. None of it is wrong today, so this is purely about making the rules visible once. The weight is in the filter handler, with two lesser repetitions in the search handlers, and I want to treat all three without altering anything a user can see.

In the filter handler, two strings, srchCol and srchCol2, start as null, and a series of comparisons on control.Id fills them. For _FLG, _NO, _CD, _TYP, _NM and _QTY the second string is always the first with a question mark appended. That relation is a rule, yet it exists only as six hand-typed pairs, and a comment inside the first of them has to explain it for all the others.

The shape of that chain is also misleading. The first six comparisons are independent if statements, whereas the MONEY comparison opens an if/else chain that ends up applying the filters for everyone. A reader has to notice that the branch testing srchCol for non-emptiness is really the continuation of the six earlier ones. Since control.Id holds a single value and all the tested Ids differ, exactly one case can ever apply, which is what a switch expresses directly.

Underneath the Ids there are only three outcomes. Name patterns clear field 8 and filter field 6; MONEY and TM clear field 6 and filter field 8; anything else clears both. I give the first two outcomes a private method each and leave the third in the default case, because it occurs once. The name method takes one pattern and derives the second criterion itself, so a new suffix button needs one case and one pattern.

I considered a single method taking the field to clear, the field to filter and two criteria. It is shorter, but every call would then carry a pair of bare numbers that are easy to swap, and the name patterns would still be typed twice. A dictionary from Id to pattern is another option; it handles the six suffixes well but still needs separate handling for MONEY and TM, so the switch stays easier to read in one pass.

Take the Id btnSrchColInfoFilter_FLG. Under the present lines srchCol becomes "*_FLG" and srchCol2 becomes "*_FLG?", field 8 is cleared, and field 6 is filtered with the two joined by xlOr, so both DEL_FLG and DEL_FLG1 pass. Under the new lines the case hands over "*_FLG", the method clears field 8 and filters field 6 with "*_FLG" and "*_FLG" plus "?", which is the same pair in the same call order.

The MONEY button is the one worth care. Today it passes "*.MONEY" with a null second criterion, still with xlOr. It must not inherit the question-mark rule, so the method for field 8 takes both criteria explicitly and MONEY passes null. The parameter is a string, just as srchCol2 is, so the interop call receives the same null value as before. TM passes "*.DT" and "*.TM", after field 6 is cleared, as now.

The number button deserves a glance too, since its pattern is "*NO" without an underscore, unlike its neighbours. If the method built the whole pattern from a bare suffix, it would be tempting to add the underscore for everyone and quietly change that button. Passing the complete first pattern avoids this: "*NO" goes in and "*NO?" comes out. An Id outside the list, or a null one, reaches the default case and clears fields 6 and 8 in that order, matching the present final else.

The second repetition is the reading of search flags. srchType is read once in the table search, and srchType, srchType2 and srchShwExpl are read in the column search, each through a Range cast, RefersToRange, Value and a bool cast. The only thing that differs is the defined name, and it sits in the middle of a thicket of brackets. A method taking the sheet and the name lets the three column search settings read as three settings.

I keep the cast strict there. It would be easy to turn an empty cell into false while moving this, but the comments beside both places say that a non-boolean value makes the cast throw, and the table search comment says that this ends in ExceptionProcess. With the cast inside the method, an empty srchType cell still throws at the same moment, before the name cells are read, and the exception still travels out to the handler. Those comments therefore remain true as they stand.

The third repetition is the information box for an empty result. It appears three times with the same MSG-101 format, the same OK button and the same icon; only the subject changes, between 該当するテーブル and 該当するカラム. One method takes the subject and the caption. For a column search with no matches, the present line shows "MSG-101: 該当するカラムが見つかりません。" under the tFunc caption, and the new call formats exactly that text with exactly that caption.

I leave the returns where they are, in the handlers. The two column search notices are followed by a return, while the table search one falls through to the end of its block, and folding control flow into the notice would blur that. I also do not route these boxes through Env.ShowInfo: it may well present the message differently, and switching would be a visible change that nobody is asking for.

Ribbon is a partial class, so the names of the new private methods have to be free across its other parts; I pick specific ones tied to search and tblCInfo, and a build will confirm there is no clash. I also take the table as the interop ListObject, which is probably what Tools.GetListObject returns, and the compiler will settle that as well. The panel search part calls saveTitleColofPanel, restoreTitleColofPanel and setTitleCol, and I leave those three alone.

A test of this would need a workbook with a ColumnSearch sheet, or a stand-in for the range that records AutoFilter calls. What it should pin down is the exact arguments and order for every Id: the six suffix pairs, including "*NO" and "*NO?", the null second criterion for MONEY, the pair for TM, and both fields cleared for an unknown Id. Beyond that, an empty srchType cell should still raise, and each of the three notices should keep its text and caption.

@@ -87,7 +87,7 @@
 
                 // The srchType cell must hold a boolean; an empty or non-boolean value makes the
                 // cast throw, which ends in ExceptionProcess.
-                var blnUserOnly = (bool)(((Range)xlSheet.Names.Item("srchType").RefersToRange).Value);
+                var blnUserOnly = ReadSearchFlag(xlSheet, "srchType");
 
                 string tableInfoKeyName = Tools.GetNameValue(xlSheet, "srchTblNm");
                 if (string.IsNullOrEmpty(tableInfoKeyName))
@@ -142,7 +142,7 @@
                 // it empty and shows only this message.
                 if (intRow == 0)
                 {
-                    MessageBox.Show(string.Format("MSG-101: {0}が見つかりません。", "該当するテーブル"), tFunc, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowSearchNotFound("該当するテーブル", tFunc);
                 }
 
                 return;
@@ -313,9 +313,9 @@
                 // srchType and srchType2 are the match modes for table and column names;
                 // srchShwExpl decides whether column 10 gets the explanation. Each cell must hold
                 // a boolean, or the cast throws.
-                var blnSearchTableNm = (bool)(((Range)xlSheet.Names.Item("srchType").RefersToRange).Value);
-                var blnSearchColNm = (bool)(((Range)xlSheet.Names.Item("srchType2").RefersToRange).Value);
-                var blnShowExpl = (bool)(((Range)xlSheet.Names.Item("srchShwExpl").RefersToRange).Value);
+                var blnSearchTableNm = ReadSearchFlag(xlSheet, "srchType");
+                var blnSearchColNm = ReadSearchFlag(xlSheet, "srchType2");
+                var blnShowExpl = ReadSearchFlag(xlSheet, "srchShwExpl");
 
                 tableNm = Tools.GetNameValue(xlSheet, "srchTblNm");
                 var colNm = Tools.GetNameValue(xlSheet, "srchColNm");
@@ -417,7 +417,7 @@
                     // already cleared above.
                     if (lstTableInfo.Count == 0)
                     {
-                        MessageBox.Show(string.Format("MSG-101: {0}が見つかりません。", "該当するテーブル"), tFunc, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowSearchNotFound("該当するテーブル", tFunc);
                         return;
                     }
                 }
@@ -537,7 +537,7 @@
 
                 if (intRow == 0)
                 {
-                    MessageBox.Show(string.Format("MSG-101: {0}が見つかりません。", "該当するカラム"), tFunc, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowSearchNotFound("該当するカラム", tFunc);
                     return;
                 }
 
@@ -585,69 +585,37 @@
                 {
                     var tbl = Tools.GetListObject(Env.ActiveSheet, "tblCInfo");
 
-                    string srchCol = null;
-                    string srchCol2 = null;
-
-                    if (control.Id == "btnSrchColInfoFilter_FLG")
-                    {
-                        // Each pattern pair ORs an exact suffix with that suffix plus one trailing
-                        // character, e.g. "*_FLG" or "*_FLG?" matches both "DEL_FLG" and
-                        // "DEL_FLG1".
-                        srchCol = "*_FLG";
-                        srchCol2 = "*_FLG?";
-                    }
-                    if (control.Id == "btnSrchColInfoFilter_NO")
-                    {
-                        srchCol = "*NO";
-                        srchCol2 = "*NO?";
-                    }
-                    if (control.Id == "btnSrchColInfoFilter_CD")
-                    {
-                        srchCol = "*_CD";
-                        srchCol2 = "*_CD?";
-                    }
-                    if (control.Id == "btnSrchColInfoFilter_TYP")
-                    {
-                        srchCol = "*_TYP";
-                        srchCol2 = "*_TYP?";
-                    }
-                    if (control.Id == "btnSrchColInfoFilter_NM")
-                    {
-                        srchCol = "*_NM";
-                        srchCol2 = "*_NM?";
-                    }
-                    if (control.Id == "btnSrchColInfoFilter_QTY")
-                    {
-                        srchCol = "*_QTY";
-                        srchCol2 = "*_QTY?";
-                    }
-                    if (control.Id == "btnSrchColInfoFilter_MONEY")
-                    {
-                        srchCol = "*.MONEY";
-                        // MONEY uses a single criterion, so the second is null.
-                        srchCol2 = null;
-
-                        // AutoFilter with only a field number removes that column's filter before
-                        // the other column is filtered.
-                        tbl.Range.AutoFilter(6);
-                        tbl.Range.AutoFilter(8, srchCol, XlAutoFilterOperator.xlOr, srchCol2);
-                    }
-                    else if (control.Id == "btnSrchColInfoFilter_TM")
-                    {
-                        srchCol = "*.DT";
-                        srchCol2 = "*.TM";
-                        tbl.Range.AutoFilter(6);
-                        tbl.Range.AutoFilter(8, srchCol, XlAutoFilterOperator.xlOr, srchCol2);
-                    }
-                    else if (!string.IsNullOrEmpty(srchCol))
-                    {
-                        tbl.Range.AutoFilter(8);
-                        tbl.Range.AutoFilter(6, srchCol, XlAutoFilterOperator.xlOr, srchCol2);
-                    }
-                    else
-                    {
-                        tbl.Range.AutoFilter(6);
-                        tbl.Range.AutoFilter(8);
+                    switch (control.Id)
+                    {
+                        case "btnSrchColInfoFilter_FLG":
+                            FilterColInfoByName(tbl, "*_FLG");
+                            break;
+                        case "btnSrchColInfoFilter_NO":
+                            FilterColInfoByName(tbl, "*NO");
+                            break;
+                        case "btnSrchColInfoFilter_CD":
+                            FilterColInfoByName(tbl, "*_CD");
+                            break;
+                        case "btnSrchColInfoFilter_TYP":
+                            FilterColInfoByName(tbl, "*_TYP");
+                            break;
+                        case "btnSrchColInfoFilter_NM":
+                            FilterColInfoByName(tbl, "*_NM");
+                            break;
+                        case "btnSrchColInfoFilter_QTY":
+                            FilterColInfoByName(tbl, "*_QTY");
+                            break;
+                        case "btnSrchColInfoFilter_MONEY":
+                            // MONEY uses a single criterion, so the second is null.
+                            FilterColInfoByMeta(tbl, "*.MONEY", null);
+                            break;
+                        case "btnSrchColInfoFilter_TM":
+                            FilterColInfoByMeta(tbl, "*.DT", "*.TM");
+                            break;
+                        default:
+                            tbl.Range.AutoFilter(6);
+                            tbl.Range.AutoFilter(8);
+                            break;
                     }
                 }
 
@@ -665,6 +633,46 @@
         #endregion
 
         #region local method
+        /// <summary>
+        /// Reads a search flag from a defined name. The cell must hold a boolean, or the cast throws.
+        /// </summary>
+        private bool ReadSearchFlag(Excel.Worksheet xlSheet, string name)
+        {
+            return (bool)(((Range)xlSheet.Names.Item(name).RefersToRange).Value);
+        }
+
+
+        /// <summary>
+        /// Tells the user that a search found nothing; target names what was searched for.
+        /// </summary>
+        private void ShowSearchNotFound(string target, string tFunc)
+        {
+            MessageBox.Show(string.Format("MSG-101: {0}が見つかりません。", target), tFunc, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+
+        /// <summary>
+        /// Filters column 6 (column name) by pattern, or by pattern plus one trailing character,
+        /// e.g. "*_FLG" matches both "DEL_FLG" and "DEL_FLG1". AutoFilter with only a field number
+        /// first removes the filter of column 8.
+        /// </summary>
+        private void FilterColInfoByName(Excel.ListObject tbl, string pattern)
+        {
+            tbl.Range.AutoFilter(8);
+            tbl.Range.AutoFilter(6, pattern, XlAutoFilterOperator.xlOr, pattern + "?");
+        }
+
+
+        /// <summary>
+        /// Filters column 8 (meta) by either criterion, after removing the filter of column 6.
+        /// </summary>
+        private void FilterColInfoByMeta(Excel.ListObject tbl, string criteria1, string criteria2)
+        {
+            tbl.Range.AutoFilter(6);
+            tbl.Range.AutoFilter(8, criteria1, XlAutoFilterOperator.xlOr, criteria2);
+        }
+
+
         /// <summary>
         /// Copies result rows into a rows-by-columns array for one Range.Value assignment. The
         /// width comes from the first row, so the list must not be empty; the column search calls
